The DEFINE_LIMITS codes for the 8X4Y limit inputs are typed out by hand in twelve separate option lists: inputs 7 and 8, inputs 3 and 4 on the SS, each for three firmware levels. Nothing ties the copies together, although both inputs of a pair must carry the same code and the later firmware lists must agree with the earlier ones. One mistyped digit would silently select the wrong limit behaviour. Each code's number should be stated in one place that all twelve lists follow. Every existing option must keep its name, number and position.

The limit options of the 8X4Y settings come as twelve enums. Four inputs are involved, X7 and X8 on the plain 8X4Y and X3 and X4 on the SS, and each has a base list, a list for firmware 103A on SSM or 102X on SS, and a list for firmware 105A. The base lists have three members, the middle ones seven, and the 105A ones thirteen. That makes ninety-two members, each with a bare number typed next to it.

Those numbers are not independent. The summaries say that the value is the DEFINE_LIMITS code and that it is the same on both inputs. So ninety-two literals express only thirteen facts. The rule that ties them together lives in the comments, and the compiler has no part in it.

The weakness is a matter of risk and not of a wrong result today. I have compared the lists and they agree: 3 is NotUsed everywhere, 1 and 2 are the combined limit on both inputs, 4 to 7 are the single-input limits, and 8 to 13 are the reversed directions. But if someone typed 11 where 10 belongs in just one of the 105A lists, everything would still compile. The two inputs of a pair would then disagree about what a code means, on a setting that concerns end-of-travel limits.

The pattern becomes clear once the input names are set aside. X7CWLimitWhenClosed and X3CWLimitWhenClosed are both 4, and X8CCWLimitWhenOpen and X4CCWLimitWhenOpen are both 7. The code depends on whether the lower-numbered or the higher-numbered input of the pair is meant, on the direction, and on the contact state. It does not depend on which physical pair the board uses. One table phrased in terms of the first and second input therefore serves both boards.

I will put that table in a small nested static class, LimitPairCode8X4Y, holding thirteen int constants. Each enum member then takes its value from the matching constant. An enum initialiser accepts any constant expression of its underlying type, so an int constant fits directly without a cast, and the result is still fixed at compile time.

The obvious alternative is to merge the enums, for example one type shared by inputs 7 and 8. That would break callers. The settings code compares the bound enum type against specific types such as InputOption8X4Y_7 and InputOption8X4Y_7_103AForSSMOr102XForSS, and it calls Enum.IsDefined on InputOption8X4Y_7_105A. Each type is thus a marker for an input and a firmware level as well as a list of values, so all twelve have to stay.

Another route is to let one enum borrow from another, with input 8 defined by casting the members of input 7. That needs an int cast on every line and makes one input look like the owner of the codes, when the code belongs to the pair. It also reads badly for the SS board, whose X3 and X4 options would be defined through X7 and X8. A neutral table avoids both problems.

The class is private. Enum initialisers inside AppEnum can reach a private nested type, and nobody outside needs the raw constants, since they already get the number by casting the enum member. Keeping it private also means that reflection over the public nested types of AppEnum finds the same set as before. AppEnum is partial, so the new name must not clash with one declared in another part. The 8X4Y suffix makes a clash unlikely, but a build is what settles it.

I group the constants by the firmware level that first offers them: three for the base lists, four more for 103A on SSM or 102X on SS, and six more for 105A. That mirrors how the lists grow and shows at a glance which constants a given list may use. The grouping is only a comment. Which options a firmware level offers is still decided by the members of each enum, and I leave those sets exactly as they are.

Take code 9 as an example. Today, casting 9 to InputOption8X4Y_7_105A gives X7CCWX8CWLimitWhenOpen, and casting it to InputOption8X4Y_SS_3_105A gives X3CCWX4CWLimitWhenOpen, because both lists have a literal 9 there. Afterwards both members take FirstCCWSecondCWWhenOpen, which is 9, so both casts give the same members. In the base InputOption8X4Y_7 the value 9 is undefined today and stays undefined, since that list still ends with its three members.

Code 6 shows the firmware boundary. InputOption8X4Y_8_103AForSSMOr102XForSS has X8CCWLimitWhenClosed at 6, while InputOption8X4Y_8 has nothing there. With the constants the first takes SecondCCWWhenClosed, which is 6, and the second still has no such member. Enum.IsDefined therefore answers true and false for these two types, just as it does now.

What the constants do not prevent is picking the wrong name, such as giving an X8 member a constant that starts with First. That mistake is at least visible on the line itself, because X7 or X3 should always sit next to First and X8 or X4 next to Second, with the same direction and contact state on both sides. A stray digit among thirteen others gives a reader no such hint.

A test should pin the numbers themselves and not just the agreement between lists, since a wrong constant would now move all the lists that use it together. It should check that the 105A members of each input cast to 1 through 13 under their expected names, that the middle lists define exactly 1 to 7, and that the base lists define exactly 1 to 3. A second check can walk the two enums of each pair at the same firmware level and require identical names and values. These checks hold against the present numbers too, so they can be written first.

The summaries above the enums stay true, since the value is still the DEFINE_LIMITS code and still the same on both inputs. I also keep the order of members, with NotUsed first, so each list reads as before. No number changes, so anything that stores or sends one of these codes probably has nothing to notice, and the cost is limited to one extra name to look up when reading a member's value.

@@ -2,6 +2,38 @@
 {
     public static partial class AppEnum
     {
+        #region 8X4Y limit codes
+
+        /// <summary>
+        /// DEFINE_LIMITS codes of the 8X4Y and 8X4Y SS I/O settings. One code covers both limit
+        /// inputs of the pair. First is the lower-numbered input (X7, or X3 on the 8X4Y SS),
+        /// Second is the higher-numbered input (X8, or X4 on the 8X4Y SS). Every limit option
+        /// below takes its value from here, so that both inputs and all firmware levels agree.
+        /// </summary>
+        private static class LimitPairCode8X4Y
+        {
+            // Offered by every firmware level.
+            public const int FirstCWSecondCCWWhenClosed = 1;
+            public const int FirstCWSecondCCWWhenOpen = 2;
+            public const int NotUsed = 3;
+
+            // Offered in addition by firmware 103A for SSM, 102X for SS.
+            public const int FirstCWWhenClosed = 4;
+            public const int FirstCWWhenOpen = 5;
+            public const int SecondCCWWhenClosed = 6;
+            public const int SecondCCWWhenOpen = 7;
+
+            // Offered in addition by firmware 105A.
+            public const int FirstCCWSecondCWWhenClosed = 8;
+            public const int FirstCCWSecondCWWhenOpen = 9;
+            public const int FirstCCWWhenClosed = 10;
+            public const int FirstCCWWhenOpen = 11;
+            public const int SecondCWWhenClosed = 12;
+            public const int SecondCWWhenOpen = 13;
+        }
+
+        #endregion
+
         #region 8X4Y
 
         /// <summary>
@@ -166,9 +198,9 @@
         /// </summary>
         public enum InputOption8X4Y_7
         {
-            NotUsed = 3,
-            X7CWX8CCWLimitWhenClosed = 1,
-            X7CWX8CCWLimitWhenOpen = 2
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X7CWX8CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X7CWX8CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen
         }
 
         /// <summary>
@@ -177,13 +209,13 @@
         /// </summary>
         public enum InputOption8X4Y_7_103AForSSMOr102XForSS
         {
-            NotUsed = 3,
-            X7CWX8CCWLimitWhenClosed = 1,
-            X7CWX8CCWLimitWhenOpen = 2,
-            X7CWLimitWhenClosed = 4,
-            X7CWLimitWhenOpen = 5,
-            X8CCWLimitWhenClosed = 6,
-            X8CCWLimitWhenOpen = 7
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X7CWX8CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X7CWX8CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X7CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X7CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X8CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X8CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen
         }
 
         /// <summary>
@@ -192,19 +224,19 @@
         /// </summary>
         public enum InputOption8X4Y_7_105A
         {
-            NotUsed = 3,
-            X7CWX8CCWLimitWhenClosed = 1,
-            X7CWX8CCWLimitWhenOpen = 2,
-            X7CWLimitWhenClosed = 4,
-            X7CWLimitWhenOpen = 5,
-            X8CCWLimitWhenClosed = 6,
-            X8CCWLimitWhenOpen = 7,
-            X7CCWX8CWLimitWhenClosed = 8,
-            X7CCWX8CWLimitWhenOpen = 9,
-            X7CCWLimitWhenClosed = 10,
-            X7CCWLimitWhenOpen = 11,
-            X8CWLimitWhenClosed = 12,
-            X8CWLimitWhenOpen = 13
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X7CWX8CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X7CWX8CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X7CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X7CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X8CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X8CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen,
+            X7CCWX8CWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWSecondCWWhenClosed,
+            X7CCWX8CWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWSecondCWWhenOpen,
+            X7CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWWhenClosed,
+            X7CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWWhenOpen,
+            X8CWLimitWhenClosed = LimitPairCode8X4Y.SecondCWWhenClosed,
+            X8CWLimitWhenOpen = LimitPairCode8X4Y.SecondCWWhenOpen
         }
 
         /// <summary>
@@ -213,9 +245,9 @@
         /// </summary>
         public enum InputOption8X4Y_8
         {
-            NotUsed = 3,
-            X7CWX8CCWLimitWhenClosed = 1,
-            X7CWX8CCWLimitWhenOpen = 2
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X7CWX8CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X7CWX8CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen
         }
 
         /// <summary>
@@ -224,13 +256,13 @@
         /// </summary>
         public enum InputOption8X4Y_8_103AForSSMOr102XForSS
         {
-            NotUsed = 3,
-            X7CWX8CCWLimitWhenClosed = 1,
-            X7CWX8CCWLimitWhenOpen = 2,
-            X7CWLimitWhenClosed = 4,
-            X7CWLimitWhenOpen = 5,
-            X8CCWLimitWhenClosed = 6,
-            X8CCWLimitWhenOpen = 7
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X7CWX8CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X7CWX8CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X7CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X7CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X8CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X8CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen
         }
 
         /// <summary>
@@ -239,19 +271,19 @@
         /// </summary>
         public enum InputOption8X4Y_8_105A
         {
-            NotUsed = 3,
-            X7CWX8CCWLimitWhenClosed = 1,
-            X7CWX8CCWLimitWhenOpen = 2,
-            X7CWLimitWhenClosed = 4,
-            X7CWLimitWhenOpen = 5,
-            X8CCWLimitWhenClosed = 6,
-            X8CCWLimitWhenOpen = 7,
-            X7CCWX8CWLimitWhenClosed = 8,
-            X7CCWX8CWLimitWhenOpen = 9,
-            X7CCWLimitWhenClosed = 10,
-            X7CCWLimitWhenOpen = 11,
-            X8CWLimitWhenClosed = 12,
-            X8CWLimitWhenOpen = 13
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X7CWX8CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X7CWX8CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X7CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X7CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X8CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X8CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen,
+            X7CCWX8CWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWSecondCWWhenClosed,
+            X7CCWX8CWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWSecondCWWhenOpen,
+            X7CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWWhenClosed,
+            X7CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWWhenOpen,
+            X8CWLimitWhenClosed = LimitPairCode8X4Y.SecondCWWhenClosed,
+            X8CWLimitWhenOpen = LimitPairCode8X4Y.SecondCWWhenOpen
         }
 
         #endregion
@@ -361,9 +393,9 @@
         /// </summary>
         public enum InputOption8X4Y_SS_3
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen
         }
 
         /// <summary>
@@ -372,13 +404,13 @@
         /// </summary>
         public enum InputOption8X4Y_SS_3_103AForSSMOr102XForSS
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X3CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X3CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X4CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X4CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen
         }
 
         /// <summary>
@@ -387,19 +419,19 @@
         /// </summary>
         public enum InputOption8X4Y_SS_3_105A
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7,
-            X3CCWX4CWLimitWhenClosed = 8,
-            X3CCWX4CWLimitWhenOpen = 9,
-            X3CCWLimitWhenClosed = 10,
-            X3CCWLimitWhenOpen = 11,
-            X4CWLimitWhenClosed = 12,
-            X4CWLimitWhenOpen = 13
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X3CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X3CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X4CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X4CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen,
+            X3CCWX4CWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWSecondCWWhenClosed,
+            X3CCWX4CWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWSecondCWWhenOpen,
+            X3CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWWhenClosed,
+            X3CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWWhenOpen,
+            X4CWLimitWhenClosed = LimitPairCode8X4Y.SecondCWWhenClosed,
+            X4CWLimitWhenOpen = LimitPairCode8X4Y.SecondCWWhenOpen
         }
 
         /// <summary>
@@ -408,9 +440,9 @@
         /// </summary>
         public enum InputOption8X4Y_SS_4
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen
         }
 
         /// <summary>
@@ -419,13 +451,13 @@
         /// </summary>
         public enum InputOption8X4Y_SS_4_103AForSSMOr102XForSS
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X3CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X3CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X4CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X4CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen
         }
 
         /// <summary>
@@ -434,19 +466,19 @@
         /// </summary>
         public enum InputOption8X4Y_SS_4_105A
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7,
-            X3CCWX4CWLimitWhenClosed = 8,
-            X3CCWX4CWLimitWhenOpen = 9,
-            X3CCWLimitWhenClosed = 10,
-            X3CCWLimitWhenOpen = 11,
-            X4CWLimitWhenClosed = 12,
-            X4CWLimitWhenOpen = 13
+            NotUsed = LimitPairCode8X4Y.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCWSecondCCWWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCWSecondCCWWhenOpen,
+            X3CWLimitWhenClosed = LimitPairCode8X4Y.FirstCWWhenClosed,
+            X3CWLimitWhenOpen = LimitPairCode8X4Y.FirstCWWhenOpen,
+            X4CCWLimitWhenClosed = LimitPairCode8X4Y.SecondCCWWhenClosed,
+            X4CCWLimitWhenOpen = LimitPairCode8X4Y.SecondCCWWhenOpen,
+            X3CCWX4CWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWSecondCWWhenClosed,
+            X3CCWX4CWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWSecondCWWhenOpen,
+            X3CCWLimitWhenClosed = LimitPairCode8X4Y.FirstCCWWhenClosed,
+            X3CCWLimitWhenOpen = LimitPairCode8X4Y.FirstCCWWhenOpen,
+            X4CWLimitWhenClosed = LimitPairCode8X4Y.SecondCWWhenClosed,
+            X4CWLimitWhenOpen = LimitPairCode8X4Y.SecondCWWhenOpen
         }
 
         /// <summary>
